Sub-option rolls can give an item the same stat twice, or hand back fewer options than asked for even though other stats are eligible. A stat that belongs to several attribute groups can come up twice, and can return although the item already carries it. A stat without range data uses up a draw and then disappears.

Rolls should give distinct stats that can really be rolled, every eligible stat equally likely, and come up short only when too few are eligible. An item whose sub-category has no option row should get no sub-options. Rerolling must still be able to land on the replaced stat.

The sub-option roll has two stages. GetSubOptionNames gathers candidate stats, shuffles them and draws count of them, and GetNewSubOptions turns each drawn stat into an ItemOption with a minimum, a maximum and a value. The trouble is that the first stage promises more than it checks, and the second stage quietly discards what turns out to be unusable.

The first weakness is in how candidates are gathered. Every entry of IncludeStats goes into options without a look at what is already there, and the comment above that list says outright that a stat listed under two groups is added twice. All of it is then copied into the deck, so nothing prevents both copies from being drawn in the same roll.

The same duplication undermines the step that protects existing stats. For each stat the item already has, the code asks Contains once and calls Remove once. If the deck holds two copies, Remove probably takes only the first, and the other stays available. The rule that a roll does not overlap with the item's present sub-options therefore holds only for stats that appear in a single group.

The second weakness is where range data is checked. TryOptionStat runs in GetNewSubOptions, after the draw is over. A stat that fails is skipped with continue, and no replacement is drawn, so the result is one shorter even if the deck still holds perfectly good stats. That is a roll lost to a gap in the data table, and the player probably just sees an option missing.

A concrete case shows the first problem. Say one group lists A and B, another lists B and C, the item carries A and B, and the roll replaces index 0 with a count of 2. Today the deck starts as A, B, B, C. Index 0 is skipped, one B is removed, and A, B, C remain, so B can be offered although the item keeps it. Under the new rules the kept stats are just B, the candidates are A and C, and those two are what the roll returns.

A second case shows the lost draw. Take a fresh item with eligible stats A, C and D, where C has no range data, and a count of 2. Today a shuffle that puts A and C on top yields a single option, A. With C rejected while candidates are gathered, the pool is A and D, and the roll always gives both of them, in shuffled order.

I want every eligibility rule applied at the one point where a stat enters options: not there yet, not kept by the item, and backed by range data. After that, the deck contains only things worth drawing, and GetNewSubOptions no longer needs its own check. The alternative of redrawing inside GetNewSubOptions whenever a stat fails would need the deck to travel between the two methods and would still leave the duplicates in place.

I also considered leaving the repeated entries in and clearing all copies of a stat once it is drawn. That would preserve the present weighting, in which a stat listed in two groups is twice as likely to come first. Nothing in these lines suggests that weighting is meant, and it would make the odds depend on how groups happen to overlap. Equal odds per stat are easier to reason about, and since this does shift the distribution, the request names it openly.

The rule about the changing slot belongs with the existing stats, so I move it into GetAddedStats: it takes changeIndex and leaves that one entry out. The index still counts positions in the array GetTypeInOptions returns, exactly as it did before, and a negative value still matches nothing. If the item somehow holds the same stat at another index as well, that other entry still blocks it, which is also how the present loop behaves.

GetAddedStats currently returns null when the options are not valid, which forces its caller to test for that. With an empty list instead, the membership test simply finds nothing, and the caller loses a level of nesting. The method is private, so no outside code can depend on the null.

The draw itself needs a limit. The present loop calls Pick count times whatever the deck holds, and what Pick does on an empty deck is probably either an exception or a default stat; neither is a sensible sub-option. I cap the number of draws at the candidate count, taken from options before the first Pick, so it does not matter whether picking shrinks the deck. If there are no candidates at all, the method returns its empty result before shuffling. That Pick never hands out one entry twice is something the present code relies on too, and it still deserves a check in Deck.

The last piece is the fallback in GetSelectableAttribute. When the category row is not valid it returns an array of length one that holds only the enum's default value. That passes the check for a non-empty array, and the code goes on to look up an attribute group nobody selected, whose data probably is not usable. An empty array says what is meant, and it sends such an item down the path that already draws nothing.

For callers the signature of GetNewSubOptions is untouched. The engraving confirm popup asks for two options with a change index, and the regular creation path passes only a count; both still get a list, with as many entries as asked for whenever that many stats are eligible. One side effect is that range data is looked up for every candidate rather than only for the drawn ones, so any warning TryOptionStat gives will probably show on each roll for a broken stat. I accept that, because it points at a table gap sooner, and the lists are probably short.

Tests should pin down the overlap case with an item that keeps B, over many rolls, since a single shuffle can pass by luck. Others should cover a candidate without range data where enough good stats remain, a count above the number of eligible stats, and a sub-category with no option row giving an empty list. One more should confirm that a reroll can still return the stat at changeIndex, because that is the behaviour a stricter filter could most easily break.

@@ -2,9 +2,10 @@
  * Builds item and option candidate lists from the JSON data tables for the selected character, and
  * rolls sub-options for a new or rerolled item. Every lookup goes through a JsonDataManager clone
  * lookup, and entries with invalid data are skipped instead of failing the call. Sub-option
- * rolling runs from GetNewSubOptions to GetSubOptionNames, which uses GetSelectableAttribute and
- * GetAddedStats to build a stat pool. TryOptionStat and ItemValueCalculator then give each drawn
- * stat a level-based range and a rolled value. The class keeps no state of its own, but
+ * rolling runs from GetNewSubOptions to GetSubOptionNames, which uses GetSelectableAttribute,
+ * GetAddedStats and TryOptionStat to build a pool that holds each eligible stat once.
+ * ItemValueCalculator then gives each drawn stat a rolled value within its level-based range.
+ * The class keeps no state of its own, but
  * PickItemDropChance calls Shuffle on the deck the caller passes in.
  */
 using BreakInfinity;
@@ -213,18 +214,14 @@
         public static List<ItemOption> GetNewSubOptions(VItem itemInfo, int count, int changeIndex = -1)
         {
             // Each drawn stat becomes a Sub option with its level-based range and a value rolled
-            // in that range. Stats without range data are dropped, so the list can hold fewer than
-            // count entries.
+            // in that range. The drawn stats are distinct and all have range data, so the list
+            // holds fewer than count entries only when too few stats are eligible.
             List<ItemOption> result = new List<ItemOption>();
 
             StatNames[] stats = GetSubOptionNames(itemInfo, count, changeIndex);
             for (int i = 0; i < stats.Length; i++)
             {
-                if (!TryOptionStat(stats[i]))
-                {
-                    continue;
-                }
-
+                // 수치 범위가 없는 능력치는 후보를 만들 때 이미 제외되었다.
                 StatValueRangeData statValueRangeData = JsonDataManager.FindStatValueRangeDataClone(stats[i]);
 
                 // 수치 획득
@@ -265,8 +262,10 @@
             {
                 //사용 가능 스탯 리스트(덱) 생성 
                 Deck<StatNames> statusList = new Deck<StatNames>();
-                // options gathers every stat included by each selectable attribute group, so a
-                // stat listed under two groups is added twice.
+                // options gathers the stats included by each selectable attribute group. A stat
+                // enters only once even if two groups list it, and only when the item does not
+                // keep it already and it has range data.
+                List<StatNames> addedStats = GetAddedStats(itemInfo, ItemOptionTypes.Sub, changeIndex);
                 List<StatNames> options = new List<StatNames>();
 
                 // 사용 가능 스탯 확인 
@@ -277,42 +276,38 @@
 
                     for (int j = 0; j < itemOption.IncludeStats.Length; j++)
                     {
-                        options.Add(itemOption.IncludeStats[j]);
-                    }
-
-                }
-
-                statusList.AddRange(options.ToArray());
-
-                // 아이템에 이미 부여된 보조 옵션 스탯과는 겹치지 않도록한다. //이미 능력치가 결정된 보조옵션에 중복되지 않는 능력치를 리스트에 넣음 
-                StatNames[] addedStats = GetAddedStats(itemInfo, ItemOptionTypes.Sub);
-                if (addedStats.IsValidArray())
-                {
-                    for (int i = 0; i < addedStats.Length; i++)
-                    {
-                        // Skipping changeIndex leaves the stat being replaced in the pool, so a
-                        // reroll can land on that same stat. A negative index matches nothing, so
-                        // every existing sub stat is removed. Example: with existing stats A, B, C
-                        // and changeIndex 1, A and C are removed and B stays.
-                        if (i == changeIndex)
+                        StatNames statName = itemOption.IncludeStats[j];
+
+                        // 이미 후보에 있거나 아이템에 남아 있는 보조 옵션 스탯과는 겹치지 않도록 한다.
+                        if (options.Contains(statName) || addedStats.Contains(statName))
                         {
-                            // 현재 변경하려는 항목은 무시
                             continue;
                         }
 
-                        // Contains is checked first, so existing stats that are not in the pool
-                        // are ignored.
-                        if (statusList.Contains(addedStats[i]))
+                        // 수치 범위가 정의되지 않은 능력치는 뽑기 전에 제외한다.
+                        if (!TryOptionStat(statName))
                         {
-                            statusList.Remove(addedStats[i]);
+                            continue;
                         }
-                    }
-                }
-
+
+                        options.Add(statName);
+                    }
+
+                }
+
+                if (options.Count == 0)
+                {
+                    // 후보가 없으면 뽑을 스탯도 없다.
+                    return result.ToArray();
+                }
+
+                statusList.AddRange(options.ToArray());
                 statusList.Shuffle();
-                // Exactly count stats are drawn from the shuffled pool with Pick and appended in
-                // draw order.
-                for (int i = 0; i < count; i++)
+
+                // Stats are drawn from the shuffled pool with Pick and appended in draw order. The
+                // number of draws never exceeds the number of candidates.
+                int drawCount = Math.Min(count, options.Count);
+                for (int i = 0; i < drawCount; i++)
                 {
                     StatNames status = statusList.Pick();
                     result.Add(status);
@@ -326,25 +321,30 @@
         /// <summary>
         /// 부여된 능력치 목록 반환
         /// </summary>
-        private static StatNames[] GetAddedStats(VItem itemInfo, ItemOptionTypes optionType)
-        {
-            // Returns the stat names of the item's options of this type in their stored order, and
-            // that order is what changeIndex indexes. Returns null when IsValid rejects the
-            // options.
+        private static List<StatNames> GetAddedStats(VItem itemInfo, ItemOptionTypes optionType, int changeIndex)
+        {
+            // Returns the stat names of the item's options of this type, without the one at
+            // changeIndex, so a reroll can land on the stat being replaced. A negative index
+            // matches nothing. Example: with existing stats A, B, C and changeIndex 1, the result
+            // is A and C. The list is empty when IsValid rejects the options.
+            List<StatNames> result = new List<StatNames>();
+
             ItemOption[] options = itemInfo.GetTypeInOptions(optionType);
             if (options.IsValid())
             {
-                List<StatNames> result = new List<StatNames>();
-
                 for (int i = 0; i < options.Length; i++)
                 {
+                    if (i == changeIndex)
+                    {
+                        // 현재 변경하려는 항목은 무시
+                        continue;
+                    }
+
                     result.Add(options[i].Name);
                 }
-
-                return result.ToArray();
-            }
-
-            return null;
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -413,7 +413,8 @@
                 return result.ToArray();
             }
 
-            return new ItemOptionAttributeTypes[1];
+            // Without a valid row there is no group to choose from.
+            return new ItemOptionAttributeTypes[0];
         }
         private static bool TryOptionStat(StatNames statName)
         {
